The namespace collection does not reliably keep its entries in the order they were added. Enumeration walks a dictionary, whose order is not guaranteed and can shuffle once an entry has been removed and another added. Separately, Remove can delete the name of one entry and the URI of another when handed a namespace whose prefix and URI belong to two different entries. That leaves name and URI lookups disagreeing. Enumeration should give exactly the held entries in the order they were added. Remove should only ever drop a whole entry.

The collection keeps two dictionaries, nameTable keyed by prefix and valueTable keyed by URI, and is meant to hold the same objects in both. Enumeration, both generic and non-generic, returns nameTable.Values.GetEnumerator(). The existing comment above it admits the weakness: the library does not promise that this order matches insertion order. Namespaces are a place where order is visible. The ontology seeds xsd, rdf, rdfs and owl in a fixed sequence, and whatever writes the declarations out probably walks the collection. So a collection that reorders its entries changes the output for no reason anyone asked for.

The reordering is not only theoretical. A dictionary reuses the slot of a removed entry for the next one added. Take the four seeded entries, then Add("http://a/"), which yields ns1. Then remove rdf and Add("http://b/"), which yields ns2. Walking nameTable.Values then typically gives xsd, ns2, rdfs, owl, ns1, with the newest entry sitting where rdf used to be. What a caller expects, and what I want, is xsd, rdfs, owl, ns1, ns2.

Remove has its own problem, and it also bears on order. Today it checks only that ns.Name is a key in nameTable and that ns.Value is a key in valueTable, then removes both keys. It never checks that the two keys lead to the same entry. Suppose the collection holds xsd for the XSD URI and ns1 for "http://a/", and someone calls Remove(new OwlNamespace("xsd", "http://a/")). Both keys are present, so xsd vanishes from nameTable and "http://a/" vanishes from valueTable. Afterwards GetByName("ns1") still finds an entry whose URI GetByValue cannot find. Contains(XsdNamespaceURI) is true, yet this["xsd"] is null. A later Add("http://a/") passes both checks in Add(OwlNamespace) and stores a second entry with the same URI in nameTable. The invariant the field comment promises, that every add and remove touches both tables so the lookups agree, is broken by the class's own method.

Both issues come down to one thing: enumeration and the two lookups should all describe exactly the same set of entries, in add order. For order, I keep a third structure, a List<OwlNamespace> called order, filled in Add(OwlNamespace) right after the two dictionary adds. Both GetEnumerator methods walk it. I considered sorting by prefix instead. But the generated prefixes ns1, ns10, ns2 sort badly, and the seeded order is clearly deliberate, so insertion order is what the file should keep. Add(string) already goes through Add(OwlNamespace), so URIs added by value land in the list too. A clash that makes Add(OwlNamespace) return early adds nothing to the list, which is what we want.

Once a list must mirror the dictionaries, Remove has to know exactly which entry it is removing, so fixing the mismatch is part of the same work. The new Remove looks the entry up with nameTable.TryGetValue and valueTable.TryGetValue. It goes ahead only when both lookups succeed and return the very same object, compared with ReferenceEquals, since both tables hold the same instances. Only then does it remove the held entry's name, its value, and the held object from the list. Removing the held object rather than the argument matters: a caller may pass a fresh OwlNamespace with the same prefix and URI, and the list holds the original.

In the mismatched example, the new Remove finds the xsd entry by name and the ns1 entry by value. They are different objects, so nothing changes, and all three structures still agree. In the common case, Remove(new OwlNamespace("rdf", RdfNamespaceURI)) finds the same entry both ways, drops it from all three, and the remaining entries keep their relative order.

Edge cases: a name that is absent, or a value that is absent, still changes nothing, as before. List.Remove is linear, but namespace collections are small, so that cost does not matter here. Changing the collection during enumeration still throws, because List's enumerator checks for changes just as the dictionary's does. The indexer, GetByName, GetByValue and Contains are untouched. The existing calls still compile and return what they did: seeding with Add(OwlNamespace) and looking up with GetByValue(nameSpace + "#") both work as before.

Two comments become false and need mending. The file header says enumeration follows the name table; it should say it follows the order in which entries were added. The comment on the tables says both tables hold the same objects, and it now has to cover the list as well. The comment in GetEnumerator about the dictionary's unpromised order goes away, replaced by one stating the order enumeration now gives.

A test should seed several namespaces, remove one from the middle, add another, and assert the exact enumerated sequence. It should also call Remove with a prefix from one entry and a URI from another, and assert that GetByName, GetByValue, Contains and enumeration all still see both entries unchanged. Finally, it should check that removing with a fresh object carrying the right prefix and URI takes the entry out of enumeration.

@@ -1,7 +1,7 @@
 /*
  * Holds namespaces indexed both by prefix name and by URI value, keeping two dictionaries in step
  * so that each name and each value maps to one entry. Adding by URI reuses an existing entry or
- * makes up a numbered prefix, and enumeration follows the name table.
+ * makes up a numbered prefix, and enumeration follows the order in which entries were added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +10,17 @@
     public class OwlNamespaceCollection : IEnumerable<OwlNamespace>
     {
         /// <summary>
-        /// Both tables hold the same objects; every add and every remove touches both, so lookups
-        /// by name and by value agree.
+        /// Both tables and the order list hold the same objects; every add and every remove touches
+        /// all three, so lookups by name and by value agree and enumeration sees exactly the held
+        /// entries.
         /// </summary>
         Dictionary<string, OwlNamespace> nameTable;
         Dictionary<string, OwlNamespace> valueTable;
+        /// <summary>
+        /// Entries in the order they were added. Enumeration walks this list rather than either
+        /// dictionary, whose order is not promised and can change once entries are removed.
+        /// </summary>
+        List<OwlNamespace> order;
         /// <summary>
         /// Counter behind generated prefixes. It only grows, so prefixes run ns1, ns2 and onward,
         /// and a removed prefix is never reused; the first Add("u") yields ns1.
@@ -25,6 +31,7 @@
         {
             nameTable = new Dictionary<string, OwlNamespace>();
             valueTable = new Dictionary<string, OwlNamespace>();
+            order = new List<OwlNamespace>();
         }
 
         public OwlNamespace this[string name]
@@ -58,16 +65,24 @@
                 return;
             nameTable.Add(ns.Name, ns);
             valueTable.Add(ns.Value, ns);
+            order.Add(ns);
         }
 
         public void Remove(OwlNamespace ns)
         {
-            // Removal needs both keys present; otherwise nothing changes.
-            if (nameTable.ContainsKey(ns.Name) && valueTable.ContainsKey(ns.Value))
-            {
-                nameTable.Remove(ns.Name);
-                valueTable.Remove(ns.Value);
-            }
+            // Removal needs both keys present and held by the same entry; otherwise nothing
+            // changes. A name and a value that belong to two different entries would otherwise
+            // drop one key of each and leave the tables out of step.
+            OwlNamespace held;
+            if (!nameTable.TryGetValue(ns.Name, out held))
+                return;
+            OwlNamespace heldByValue;
+            if (!valueTable.TryGetValue(ns.Value, out heldByValue) || !ReferenceEquals(held, heldByValue))
+                return;
+            nameTable.Remove(held.Name);
+            valueTable.Remove(held.Value);
+            // The held object is removed, not the argument, which may be a fresh copy.
+            order.Remove(held);
         }
 
         public bool Contains(string value)
@@ -89,14 +104,14 @@
 
         public IEnumerator<OwlNamespace> GetEnumerator()
         {
-            // Order is the dictionary's value order, which the library does not promise to match
-            // insertion order.
-            return nameTable.Values.GetEnumerator();
+            // Entries come in the order they were added; a removed entry leaves the others'
+            // relative order unchanged.
+            return order.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return nameTable.Values.GetEnumerator();
+            return order.GetEnumerator();
         }
     }
 }
